When a field id or association set is stored on a resource property that is not a field, the failure only says "This resource property is not a field." It does not say which property was hit, which value was being stored, or what the property carries instead. While metadata is being built for many properties, that leaves nothing to search for. The error should give all three, still as an InvalidOperationException. The rule for what counts as a field is also repeated in every accessor and should be stated once. Results for valid properties and all read results must stay as they are.

Five accessors here each begin with the same cast of CustomState to FieldCustomState and then decide for themselves what a failed cast means. GetFieldId turns it into -1, GetAssociationSet into null, IsLinkField into false, and the two setters into an InvalidOperationException. The outcomes are sensible, but the question behind them, whether this property is a field, is written out five times.

The setters are where this hurts. Both throw the same fixed text, "This resource property is not a field.", so the message does not even tell a failed SetFieldId from a failed SetAssociationSet. The stack trace may settle that, but it never tells me which property was passed in. These setters are probably called in loops while the metadata is built, and there the property's name is the one fact I need first.

Take a property named RecordId whose CustomState is null, and call SetFieldId on it with 5. Today the cast gives null and the fixed sentence is thrown. With the new code the exception type is the same, but the text reads "Cannot set the field id of resource property 'RecordId': it is not a field (custom state: none)." If the CustomState were a string instead, the last part would read "(custom state: String)". That separates a property that never got any state from one that was given the wrong kind, and those two mistakes have different causes.

I want two private helpers. FindFieldState does the cast and returns null when it fails, which suits the readers, since each has its own answer for a property that is not a field. RequireFieldState builds on it for the writers and throws when there is nothing to write to. Readers and writers differ in exactly that respect, so one helper with a flag would only hide the distinction. The helpers take the property as an ordinary parameter and are not extension methods, because they are internal plumbing and not part of the vocabulary the rest of the program uses.

The smaller alternative is to put the property name into both throw statements and leave the rest alone. That would fix the message, but the same formatting would then sit in two setters, next to the two identical null checks already there, and the two texts could drift apart. Another option is to have the setters create a FieldCustomState when none is present. I reject that: it would turn the key into something that looks like a field, and the comment above the setters says plainly that such properties must throw.

IsLinkField can lean on GetAssociationSet. It is true today when the state exists and its AssociationSet is not null; GetAssociationSet returns null when the state is missing and otherwise returns that same AssociationSet. Comparing its result with null therefore gives the same answer in all three cases: no state gives false, state without a set gives false, state with a set gives true. It also ties the two together, so a property reported as a link always has a set to return.

The edge cases do not move. A null resourceProperty still fails with a NullReferenceException on the CustomState access, in readers and setters alike, and I see no reason to alter that here. Storing a null association set on a field is still accepted, and IsLinkField then reports false. In the setters the state is fetched before the assignment, so nothing is written when the check fails. The message reads CustomState again only on the failing path, and it prints the type name and not the value, because the value could be anything and its string form may say little.

The visible difference for a caller is the exception text. Code that catches InvalidOperationException keeps working. Code that compares the message with the old sentence would stop matching; that is unlikely, but a search for the old wording still has to confirm it. The comment on the setters should also say that the exception names the property, since that is now something a caller can count on.

A test should pin down both setters against a property with no custom state and against one holding a string, checking the exception type and that the message contains the property name, the value being set, and "none" or "String" respectively. Alongside that, the readers need a check on a property without field state, expecting -1, null and false, and on a field before and after an association set is stored, so that IsLinkField is seen to change from false to true.

@@ -18,7 +18,7 @@
         /// </summary>
         public static int GetFieldId(this ResourceProperty resourceProperty)
         {
-            var customState = resourceProperty.CustomState as FieldCustomState;
+            var customState = FindFieldState(resourceProperty);
 
             return customState != null ? customState.FieldId : -1;
         }
@@ -33,7 +33,7 @@
 
         public static ResourceAssociationSet GetAssociationSet(this ResourceProperty resourceProperty)
         {
-            var customState = resourceProperty.CustomState as FieldCustomState;
+            var customState = FindFieldState(resourceProperty);
 
             return customState != null ? customState.AssociationSet : null;
         }
@@ -44,37 +44,21 @@
         /// </summary>
         public static bool IsLinkField(this ResourceProperty resourceProperty)
         {
-            var customState = resourceProperty.CustomState as FieldCustomState;
-
-            return (customState != null) && (customState.AssociationSet != null);
+            return resourceProperty.GetAssociationSet() != null;
         }
 
         /// <summary>
         /// Both setters require a FieldCustomState; properties without one, such as the key, throw
-        /// InvalidOperationException.
+        /// an InvalidOperationException that names the property.
         /// </summary>
         public static void SetAssociationSet(this ResourceProperty resourceProperty, ResourceAssociationSet associationSet)
         {
-            var customState = resourceProperty.CustomState as FieldCustomState;
-
-            if (customState == null)
-            {
-                throw new InvalidOperationException("This resource property is not a field.");
-            }
-
-            customState.AssociationSet = associationSet;
+            RequireFieldState(resourceProperty, "association set").AssociationSet = associationSet;
         }
 
         public static void SetFieldId(this ResourceProperty resourceProperty, int fieldId)
         {
-            var customState = resourceProperty.CustomState as FieldCustomState;
-
-            if (customState == null)
-            {
-                throw new InvalidOperationException("This resource property is not a field.");
-            }
-
-            customState.FieldId = fieldId;
+            RequireFieldState(resourceProperty, "field id").FieldId = fieldId;
         }
 
         /// <summary>
@@ -84,5 +68,35 @@
         {
             return (resourceProperty != null) && (resourceProperty.Name == "RecordId");
         }
+
+        /// <summary>
+        /// Decides what counts as a field. Null when the property has no FieldCustomState.
+        /// </summary>
+        private static FieldCustomState FindFieldState(ResourceProperty resourceProperty)
+        {
+            return resourceProperty.CustomState as FieldCustomState;
+        }
+
+        /// <summary>
+        /// For the setters: throws when there is no FieldCustomState to write to. The valueName only
+        /// appears in the message.
+        /// </summary>
+        private static FieldCustomState RequireFieldState(ResourceProperty resourceProperty, string valueName)
+        {
+            var customState = FindFieldState(resourceProperty);
+
+            if (customState == null)
+            {
+                var actualState = resourceProperty.CustomState;
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set the {0} of resource property '{1}': it is not a field (custom state: {2}).",
+                    valueName,
+                    resourceProperty.Name,
+                    actualState != null ? actualState.GetType().Name : "none"));
+            }
+
+            return customState;
+        }
     }
 }
